The payment details grid on the visit payment window quietly loses data. A row with an amount but no detail type, or with a type but no amount, is skipped without a word when the payment is saved, left out of the total, and left off the printed bill. An amount that does not parse, such as "1.2.3", ends in a generic error dialog on save. The same row is still printed while the total ignores it.

Incomplete or malformed rows should be visibly marked in the grid. Saving and bill printing should refuse them, with a message naming each offending row and what it lacks. Blank padding rows must stay harmless.

Today the grid is read in three places, and each uses the same loose rule. A row counts only when both its DetailID and Amount cells are non-empty. In `InstancePaymentsDetialsItemObject`, every row failing that test is skipped, and the comment there says it is skipped without a message. `CalculateTotal` applies the same filter and then silently treats an unparsable amount as 0. `DataGridView2DataTable_PaymentDetails` uses the filter too, but copies the amount text verbatim into the printed table. None of these knows whether a skipped row was meant to be empty or was simply left half filled.

Take a row where the user picks nothing in the type column, types 50 in Amount and writes a note in Info. Under the present code that row is not in the total and not in `payDeList` after saving. It is also absent from the bill. The window closes as a successful save, and the 50 is simply gone. The user gets no hint, because the grid looks exactly as it did when they typed it.

Now take a row with a type and an amount of "1.2.3". That value is easy to get, because `Column_KeyPress` accepts any number of dots, and pasting bypasses the key filter entirely. `CalculateTotal` counts it as 0. On save, `float.Parse` inside `InstancePaymentsDetialsItemObject` throws. The catch shows a raw exception and sets the status to `errorOccurred`, but nothing points at the row. If the user prints instead, the bill lists "1.2.3" as a line while the printed total excludes it, so the bill contradicts itself.

The fix I want is a single, shared notion of a problem row, used for marking, for saving and for printing. A row is a problem when it holds something but lacks a type or an amount, or when its amount does not parse. A row is fine when it is complete and parsable, or when it is entirely blank. That last case matters a lot. The grid is always padded to at least ten rows. In "New" mode those padding rows even carry "" in Amount and Info, and a grid that may allow user-added rows has its trailing new row. All of these must stay silent, so the blank test treats empty strings like nulls, and `IsNewRow` is skipped outright.

The messages have to respect the form's localisation. Every visible string here comes from `tlt.GetTextLabel`, and I have no label ids for new sentences. So I build the description from the column header texts, which are already localised through labels 253 and 241 when the columns are created. A missing type yields the DetailID header, and a missing amount yields the Amount header. A bad amount yields the Amount header followed by the offending value in parentheses. Several problems in one row are joined with commas. For the row reference I use `row.Index + 1` rather than the ID cell, because rows added from the context menu never get an ID value. The result looks like "#2: <type header>" and "#3: <amount header> (1.2.3)", one line per row.

Marking is done in two ways at once. Each problem row gets its `ErrorText` set, so the grid's usual error glyph appears wherever row headers are shown. It also gets a pale background through `DefaultCellStyle.BackColor`, which stays visible even if the shared grid setup hides row headers. A row that becomes valid gets its error text cleared and its colour reset to `Color.Empty`, so it falls back to the grid's own styles. The colour lives in a readonly field, so it is chosen in one place.

Where to hook it in is dictated by the existing flow. `dgv_PaymentDetails_CellEndEdit` already recomputes the total and the row counter after each edit. Re-marking just the edited row there keeps feedback immediate without rescanning the grid, guarded by a bounds check on `e.RowIndex`. `FillDgvData` rebuilds all rows, for loading and for the refresh menu item, so it re-marks the whole grid at its end. That surfaces odd stored values too. Deleting a row needs nothing, because the marks leave with the row.

For saving, I put the check at the top of `InstancePaymentsDetialsItemObject`, ahead of the call to `GetNewPaymentDetailsID`, so a rejected save does not even touch the ID source. On failure it uses the existing contract exactly. It sets `validationTextForPaymentDetials`, sets the field `this.payDeList` to null (the parameter still shadows it), sets `saved` to false and returns. `btn_save_Click` already reacts to a null list by showing that text in a warning box and turning the status red, so the save path needs no change. Because the check has already passed, the later `float.Parse` can no longer throw on a row amount. Its skip branch is now reached only by blank rows, so the comment there must say that instead of claiming partial rows are dropped silently.

I considered the alternative of dropping problem rows from the save and print while only colouring them. That keeps the silent data loss, which is the actual complaint. I also considered a `CellValidating` handler that refuses to leave a bad cell. That traps the user mid-row, for example while choosing the type after typing the amount, and does nothing for pasted values or loaded data. A check at save and print time, plus marking at end of edit, avoids both problems.

Printing gets the same guard at the start of `btn_billPrint_Click`'s try block, before the printer lookup. If any problem rows exist, it shows the same per-row message as a warning and returns without building the report. That keeps the bill consistent with `txt_total`, since `DataGridView2DataTable_PaymentDetails` would otherwise print lines the total ignores. That method and `CalculateTotal` stay as they are. The comment in `CalculateTotal` about unparsable amounts counting as 0 remains true, and such rows are now also flagged.

On the input side, `Column_KeyPress` gains a rule against a second dot. A '.' is refused when the editing text box already contains one, unless the current selection includes that dot, because typing over a selection replaces it. Digits and control keys behave as before. This makes "1.2.3" impossible to type, although it can still arrive by paste, which is why the parse check stays authoritative.

There are some edge cases to keep in mind. A row holding only Info text is now flagged as lacking both type and amount. That is deliberate, because the user wrote something there and it used to vanish. The parse uses `float.TryParse` with the current culture, matching the `float.Parse` calls used for saving. Rows loaded in update mode store `Amount` via `ToString()` in that same culture, so they round-trip. The ten padding rows, the new row, and rows whose cells hold "" all produce no message.

A test should pin down several things. An all-blank grid and a grid of complete rows save exactly as before, with the same consecutive detail IDs. A type without an amount, or an amount without a type, blocks the save with the matching "#n:" line. An amount of "1.2.3" set programmatically blocks save and print and names the value. Typing a second dot in the amount editor is swallowed. Fixing a marked row and ending the edit clears its colour and error text.

@@ -29,6 +29,9 @@
         public float total;
         string savedDone = "", errorOccurred = "", validationTextForPaymentDetials = "";
         string patName = "";
+        // Background used for payment details rows that are partly filled or hold an amount that
+        // does not parse.
+        readonly Color invalidRowColor = Color.MistyRose;
         #endregion
         #region Properties
         public List<PaymentDetails> PayDeList
@@ -223,6 +226,10 @@
             currentMouseClickRow = -1;
 
             ts_rowsCount.Text = tlt.GetTextLabel(280) + GetRowsHaveValuesCount(dgv_PaymentDetails).ToString();
+
+            // The rebuilt rows are checked so that stored rows with missing or unparsable values
+            // are marked as soon as they are shown.
+            MarkInvalidDetailRows();
         }
         private void FillComboboxByData()
         {
@@ -311,6 +318,18 @@
         {
             try
             {
+                // Partly filled rows and amounts that do not parse are reported together, with
+                // their row numbers, before any detail object is built. They are marked in the
+                // grid as well. The null field is the same failure signal used below.
+                string detailProblems = MarkInvalidDetailRows();
+                if (!string.IsNullOrEmpty(detailProblems))
+                {
+                    validationTextForPaymentDetials = detailProblems;
+                    this.payDeList = null;
+                    saved = false;
+                    return;
+                }
+
                 // Detail IDs are consecutive from the next free ID, and the counter advances only
                 // for accepted rows. For example, if the next free ID is 40, three valid rows get
                 // 40, 41 and 42.
@@ -320,8 +339,8 @@
                 {
                     foreach (DataGridViewRow row in dgv_PaymentDetails.Rows)
                     {
-                        // Rows lacking a type or an amount, such as the blank padding rows, are
-                        // skipped without a message.
+                        // Rows lacking a type or an amount are skipped here. Partly filled rows
+                        // were rejected above, so only blank padding rows reach this point.
                         if (row.Cells["DetailID"] != null && row.Cells["DetailID"].Value != null && !string.IsNullOrEmpty(row.Cells["DetailID"].Value.ToString()) &&
                             row.Cells["Amount"] != null && row.Cells["Amount"].Value != null && !string.IsNullOrEmpty(row.Cells["Amount"].Value.ToString()))
                         {
@@ -491,6 +510,86 @@
                 }
             }
             return rc;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with one payment details row, using the localized column
+        /// headers. An empty string means the row is complete or entirely blank.
+        /// </summary>
+        private string GetDetailRowProblem(DataGridViewRow row)
+        {
+            if (row == null || row.IsNewRow)
+            {
+                return "";
+            }
+
+            bool hasType = row.Cells["DetailID"].Value != null && !string.IsNullOrEmpty(row.Cells["DetailID"].Value.ToString());
+            bool hasAmount = row.Cells["Amount"].Value != null && !string.IsNullOrEmpty(row.Cells["Amount"].Value.ToString());
+            bool hasInfo = row.Cells["Info"].Value != null && !string.IsNullOrEmpty(row.Cells["Info"].Value.ToString());
+
+            // Blank padding rows, including the "New" mode rows whose Amount and Info hold "",
+            // are not errors.
+            if (!hasType && !hasAmount && !hasInfo)
+            {
+                return "";
+            }
+
+            List<string> problems = new List<string>();
+            if (!hasType)
+            {
+                problems.Add(dgv_PaymentDetails.Columns["DetailID"].HeaderText);
+            }
+            if (!hasAmount)
+            {
+                problems.Add(dgv_PaymentDetails.Columns["Amount"].HeaderText);
+            }
+            else
+            {
+                // The same culture-dependent parse is used when the row is saved.
+                float rowAmount;
+                if (!float.TryParse(row.Cells["Amount"].Value.ToString(), out rowAmount))
+                {
+                    problems.Add(dgv_PaymentDetails.Columns["Amount"].HeaderText + " (" + row.Cells["Amount"].Value.ToString() + ")");
+                }
+            }
+
+            return string.Join(", ", problems.ToArray());
+        }
+        /// <summary>
+        /// Marks or clears one row according to GetDetailRowProblem and returns true when the row
+        /// has a problem.
+        /// </summary>
+        private bool MarkDetailRow(DataGridViewRow row)
+        {
+            if (row == null || row.IsNewRow)
+            {
+                return false;
+            }
+
+            string problem = GetDetailRowProblem(row);
+            row.ErrorText = problem;
+            // Color.Empty lets the row fall back to the grid's own styles once it is fixed.
+            row.DefaultCellStyle.BackColor = string.IsNullOrEmpty(problem) ? Color.Empty : invalidRowColor;
+
+            return !string.IsNullOrEmpty(problem);
+        }
+        /// <summary>
+        /// Marks every row of the payment details grid and returns one line per problem row, such
+        /// as "#3: Amount (1.2.3)", or an empty string when there is none.
+        /// </summary>
+        private string MarkInvalidDetailRows()
+        {
+            List<string> lines = new List<string>();
+            foreach (DataGridViewRow row in dgv_PaymentDetails.Rows)
+            {
+                if (MarkDetailRow(row))
+                {
+                    // The grid position is used because rows added from the menu have no ID value.
+                    lines.Add("#" + (row.Index + 1).ToString() + ": " + row.ErrorText);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         public DataTable DataGridView2DataTable_PaymentDetails(DataGridView dgv)
@@ -746,6 +845,15 @@
             bool printerFound = false;
             try
             {
+                // The bill is not printed while rows are partly filled or hold an unparsable
+                // amount, because such rows would be missing from the bill or from its total.
+                string detailProblems = MarkInvalidDetailRows();
+                if (!string.IsNullOrEmpty(detailProblems))
+                {
+                    MessageBox.Show(detailProblems, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 //verify printer exists
                 if (PrinterSettings.InstalledPrinters.Count > 0)
                 {
@@ -838,14 +946,32 @@
         }
         private void Column_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits, '.' and control keys such as Backspace are allowed in the amount cell.
+            // Only digits, a single '.' and control keys such as Backspace are allowed in the
+            // amount cell.
             if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && (e.KeyChar != '.'))
             {
                 e.Handled = true;
             }
+            else if (e.KeyChar == '.')
+            {
+                // A second '.' is refused, unless the selection being typed over holds the
+                // existing one. Pasted text can still bring more, which the row check reports.
+                TextBox tb = sender as TextBox;
+                if (tb != null && tb.Text.IndexOf('.') >= 0 && tb.SelectedText.IndexOf('.') < 0)
+                {
+                    e.Handled = true;
+                }
+            }
         }
         private void dgv_PaymentDetails_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // Only the edited row is re-checked, so its mark appears or clears as soon as the
+            // edit ends.
+            if (e.RowIndex >= 0 && e.RowIndex < dgv_PaymentDetails.Rows.Count)
+            {
+                MarkDetailRow(dgv_PaymentDetails.Rows[e.RowIndex]);
+            }
+
             CalculateTotal();
             ts_rowsCount.Text = tlt.GetTextLabel(280) + GetRowsHaveValuesCount(dgv_PaymentDetails).ToString();
         }
